When an instant completion returns many reward groups, the result popup plays them one at a time with a pause before and after each, and the player can do nothing but wait. This is tedious for anyone spending several tickets in a row. Let the player tap the background during playback to hurry through the remaining rewards. Every reward must still be played, in the same order, and the list must still finish at the last one. That tap must not close the popup; once playback is over, a background tap closes it as it does today.

Playback in PlayChore is strictly paced. For every entry in scrollList it scrolls if the index is at least 2, waits moveDelay, plays the item, and then waits playDelay. Nothing in that loop looks at player input, so its length is simply the number of items times the two delays. The background trigger only comes back on after the loop, on the same stretch of lines that makes the confirm button interactable again, so until then a tap on the background does nothing.

The background is the natural place for a skip gesture. It already has a listener, it is a large target, and it is idle during playback. A dedicated skip button would need a new scene object, which this class alone cannot supply. Shortening the serialized delays would speed things up for everybody, including players who like to watch the rewards arrive. So I want the same tap to mean two things depending on the moment: hurry while items are playing, close otherwise.

That calls for two pieces of state. One says that playback is running, so the listener can decide between skipping and closing. The other records that a skip has been asked for, and it is cleared whenever a playback starts, because the popup can be reused for another round of tickets and a skip from the previous round must not leak into it. The trigger itself has to be switched on just before the loop instead of after it. I do this after the waiting for display and the sort, so a tap cannot arrive while the popup is still opening or while a ticket request is pending.

Inside the loop, a requested skip drops the scroll and both delays for the items in between, but I still yield one frame after each of them. Without any yield, all the remaining items and any level-up messages would fire within a single frame, which is a much sharper departure from today's spacing than a player needs. The wait already in progress when the tap arrives runs to its end. Interrupting it would mean replacing WaitFor.Seconds with a hand-written timer loop, and the gain is at most one delay.

The last item deliberately keeps its scroll and both waits even when a skip is requested. The scroll leaves the list at the end, where normal playback leaves it. The waits matter because an impatient player tends to tap more than once: if playback ended at once, the second tap would land in the closing branch and the popup would vanish before the final reward was seen.

Take ten items with, say, moveDelay at 0.2 and playDelay at 0.3 seconds. Today the loop waits 5 seconds whatever the player does. With a tap during the pause after index 2, the first three items account for 1.5 seconds, indices 3 to 8 take one frame each, and index 9 takes its usual 0.5, so the waits come to about 2 seconds plus six frames. With a single item, index 0 is also the last one, so a tap changes nothing and the wait is 0.5 seconds in both cases.

Callers are unaffected: the modal module still calls Initialize with a stage ID and a reward list, and nothing there needs to change. The confirm and ticket buttons still wait for the loop to end. A few comments do become wrong, namely those on the two delays, on the background listener, on how long input stays locked, and on when DisableButton's effects are undone, so they have to be brought in line. It is still to be checked on a device that the level-up popup probably sits above this background and takes its own taps.

A test should pin down that a tap during playback leaves the popup open and that every item is still played in order. It should also check that the list scrolls to the last item, that a tap after playback dispatches the Sub state and closes, and that a second round after a skipped one runs at full pace until tapped again.

@@ -36,15 +36,26 @@
         #region Variables
 
         /// <summary>
-        /// Seconds waited after scrolling to an item and before playing it.
+        /// Seconds waited after scrolling to an item and before playing it. Once a skip is
+        /// requested, only the last item still waits.
         /// </summary>
         [SerializeField]
         private float moveDelay;
         /// <summary>
-        /// Seconds waited after an item plays and before moving on to the next one.
+        /// Seconds waited after an item plays and before moving on to the next one. Once a skip is
+        /// requested, only the last item still waits.
         /// </summary>
         [SerializeField]
         private float playDelay;
+        /// <summary>
+        /// True while PlayChore runs through the items. A background tap then requests a skip
+        /// instead of closing the popup.
+        /// </summary>
+        private bool isPlaying;
+        /// <summary>
+        /// Set by a background tap during playback and cleared when the next playback starts.
+        /// </summary>
+        private bool isSkipRequested;
 
         [SceneObject("./Background")]
         private BackgroundTrigger bgTrigger;
@@ -92,15 +103,22 @@
             base.Awake();
 
             // Background tap and confirm both switch the info state back to Sub before closing,
-            // undoing the Sub_TitleOnly state set on first Initialize.
+            // undoing the Sub_TitleOnly state set on first Initialize. While rewards are playing,
+            // a background tap only hurries the playback.
             this.bgTrigger.AddListener(() =>
             {
+                if (isPlaying)
+                {
+                    isSkipRequested = true;
+                    return;
+                }
+
                 new ChangeInfoState() { State = InfoState.Sub }.Dispatch();
                 Close();
             });
 
             // Each ticket button locks all input before dispatching. The count is read from the
-            // field at click time, so it reflects the latest SetButtonText, and input stays locked
+            // field at click time, so it reflects the latest SetButtonText, and buttons stay locked
             // until PlayChore finishes.
             this.button1.onClick.AddListener(() =>
             {
@@ -235,7 +253,8 @@
 
         /// <summary>
         /// Turns off the background trigger and all three buttons, and locks both scene changes and
-        /// popup closing through the back button. PlayChore reverses each of these at its end.
+        /// popup closing through the back button. PlayChore turns the background trigger back on
+        /// when the items start playing, so that a tap can skip, and reverses the rest at its end.
         /// </summary>
         void DisableButton()
         {
@@ -264,13 +283,20 @@
             // non-numeric parent name makes int.Parse throw.
             scrollList.Sort((a, b) => int.Parse(a.transform.parent.name).CompareTo(int.Parse(b.transform.parent.name)));
 
+            isSkipRequested = false;
+            isPlaying = true;
+            this.bgTrigger.SetTriggerActive(true);
+
             for (int i = 0; i < scrollList.Count; i++)
             {
                 // The first two items play without scrolling. From the third item on, the list
-                // scrolls to each one first.
-                if (i >= 2)
+                // scrolls to each one first. A requested skip drops the scroll and the waits for
+                // all but the last item, so a repeated tap does not close the popup at once.
+                bool isLast = i == scrollList.Count - 1;
+                if (i >= 2 && (isLast || !isSkipRequested))
                     this.scrollRect.MoveToItem(i);
-                yield return WaitFor.Seconds(moveDelay);
+                if (isLast || !isSkipRequested)
+                    yield return WaitFor.Seconds(moveDelay);
 
                 var item = scrollList[i] as InstantCompleteScrollItem;
                 // A lone item is switched to its single layout before it plays.
@@ -282,10 +308,13 @@
                 // for each item while the query returns true.
                 if (new IsLevelUp().Query())
                     new LevelUpPopupMessage().Dispatch();
-                yield return WaitFor.Seconds(playDelay);
-            }
-
-            this.bgTrigger.SetTriggerActive(true);
+                if (isLast || !isSkipRequested)
+                    yield return WaitFor.Seconds(playDelay);
+                else
+                    yield return null;
+            }
+
+            isPlaying = false;
             this.confirmButton.interactable = true;
             // A button is interactable only when the balance covers its count. For example, a
             // balance of 3 with counts 1 and 3 enables both. The cost texts turn red for a button
